The two lookup tables of starting shades accept a repeated key in silence. If an enemy, or a Chozo statue site, is entered twice, the later entry replaces the earlier one and nothing reports it. A copied entry whose key was not updated therefore gives one enemy the wrong colours and can leave another with none, which only shows up as bad artwork. A repeated key in either table should stop extraction with an error as soon as the tables are used. The current entries, their shades and the way the tables are read must stay as they are.

Both tables are dictionaries filled with indexer-style initialisers, the form that puts the key in square brackets and assigns to it. That form compiles to a call to the indexer's setter, and the setter of a dictionary means "add or replace". So when the same key appears twice, the second assignment wins and the first shades vanish. The summary on Shades even says so: a repeated key is overwritten without throwing. That is an accurate description of a poor property for a hand-maintained table, where every key is meant to appear exactly once.

The likeliest way to get there is copying an entry and forgetting to change its key. Suppose someone adds a second TourianStatue entry holding SporeSpawnShades.Spores while meaning some other enemy. Under the present initialisers Shades still has eleven keys, the lookup for TourianStatue returns the spore shade instead of TourianStatueShades.Entrance, and the enemy that was meant is simply absent. No exception, no compiler error, only two wrong results.

The placement table is worse, because it has only two entries that look nearly identical. If the second key were left as ChozoStatueSite.WreckedShip, the table would end with one key, mapped to ChozoAndTubeShades.LowerNorfairStatue, provided the settings type compares by value. EnemySheetShades filters placements with ByPlacement.ContainsKey before it indexes, so the Lower Norfair site would be dropped without a word and the Wrecked Ship site would be given the other statue's shade.

The fix I want is the collection-initialiser form, where each element is a key and a value in braces. That form compiles to Dictionary.Add, and Add throws an ArgumentException when the key is already there. In the first example, the second TourianStatue element throws. In the second, the repeated WreckedShip key throws. With today's keys, each of which appears once by name, every Add succeeds and each key maps to the same expression it maps to now.

Because these are static property initialisers, the ArgumentException reaches the caller wrapped in a TypeInitializationException around the time the class is first used. Both tables live in the same class, so a repeat in one makes the other unavailable as well. I think that is right for an extraction step: a contradictory table should halt the run instead of producing a sheet that looks plausible. The inner exception still tells the maintainer that a key was added twice, which is enough to find the entry.

I considered keeping the indexer form and comparing the dictionary's Count with an expected number afterwards. That would need a second figure to be kept in step by hand, and it would say that something is missing without saying which key was repeated. A helper that takes a sequence of pairs and checks it would work too, but it would only rebuild what Add already does. Changing the initialiser syntax puts the check at the exact element that is wrong and adds no new member.

The public shape must not move. EnemySheetShades reads Shades through TryGetValue with an out PictureShade[] and indexes ByPlacement directly, so the property types stay IReadOnlyDictionary with array values. A collection expression such as [SporeSpawnShades.Spores] still has PictureShade[] as its target type when it is an argument to Add, so single-shade entries remain short. The order of entries and the order of shades inside each array also stay, including the shared Torizo shade before the body shade and RoomEntry before PhaseTwo for MotherBrain.

Two entries deserve a second look. LowerNorfairRidley and NorfairReserveRidley both refer to NorfairRidleyFirstShades. That is a repeated value under two different keys, which Add does not mind, so both continue to hold the same array. I leave that sharing alone, since it is deliberate and has nothing to do with repeated keys.

One risk is that two names in EnemyDefinitionId could stand for the same underlying value. Today that would be hidden by the overwrite; afterwards it would throw on first use. The names are probably all distinct, but it still has to be checked, and simply loading the class once settles it. If it did throw, it would be exposing exactly the sort of mistake this is meant to catch.

The placement keys carry a condition of their own. They are constructed with new, so a repeat is recognised only if the settings type has value equality. Lookups already rest on the same condition, and the type is probably a record, so detection works whenever the table itself works. The summary on ByPlacement should state both consequences together. The summary on Shades must lose its sentence about overwriting, which becomes false, and the file's opening comment should mention that a repeated key fails.

A test should read both tables and pin their contents: eleven keys in Shades and two in ByPlacement, with the WreckedShip and LowerNorfair settings each returning their own statue shade through freshly constructed keys. It should also confirm that MiniTorizo and Torizo hold two shades with TorizoShades.Shared first, since those entries are rewrapped. The throw itself is Dictionary behaviour and cannot be provoked from outside without a faulty table, so reading the real tables successfully is the useful check: it fails as soon as anyone introduces a repeat.

@@ -1,8 +1,8 @@
 /*
  * Static lookup tables giving the colour shades an enemy starts with. One table is keyed by enemy
  * definition; the other is keyed by spawn settings, so the two Chozo statue sites can differ. Both
- * are built once by static initialisers and exposed as read-only dictionaries. The shade arrays
- * inside them are shared, not copied.
+ * are built once by static initialisers, which throw on a repeated key, and exposed as read-only
+ * dictionaries. The shade arrays inside them are shared, not copied.
  */
 using System.Collections.Generic;
 using SuperMetroid.Core.Assets;
@@ -50,54 +50,43 @@
 
     /// <summary>
     /// Entries hold one, two or four shades. Both Torizo kinds hold the shared shade, then their
-    /// band-less body shade. Indexer-style initialisers overwrite a repeated key without throwing.
+    /// band-less body shade. Each entry goes in through Add, so a repeated key throws instead of
+    /// replacing the earlier entry; keep to that form when adding enemies.
     /// </summary>
     internal static IReadOnlyDictionary<EnemyDefinitionId, PictureShade[]> Shades { get; } =
         new Dictionary<EnemyDefinitionId, PictureShade[]>
         {
-            [EnemyDefinitionId.MotherBrainBaby] = [MotherBrainShades.BabyArrives],
-            [EnemyDefinitionId.EscapedBabyMetroid] = [TourianCorpseShades.BabyMetroidTargets],
-            [EnemyDefinitionId.BabyMetroidCorpse] = [TourianCorpseShades.BabyMetroidTargets],
-            [EnemyDefinitionId.RidleyCeres] = RidleyFirstShades(RidleyShades.CeresStart,
-                RidleyShades.CeresHidden),
-            [EnemyDefinitionId.LowerNorfairRidley] = NorfairRidleyFirstShades,
-            [EnemyDefinitionId.NorfairReserveRidley] = NorfairRidleyFirstShades,
-            [EnemyDefinitionId.TourianStatue] = [TourianStatueShades.Entrance],
-            [EnemyDefinitionId.MiniTorizo] =
-            [
-                TorizoShades.Shared,
-                TorizoShades.Body(new TorizoLook(
-                    TorizoLookKind.Mini,
-                    Band: null))
-            ],
-            [EnemyDefinitionId.Torizo] =
-            [
-                TorizoShades.Shared,
-                TorizoShades.Body(new TorizoLook(
-                    TorizoLookKind.Normal,
-                    Band: null))
-            ],
-            [EnemyDefinitionId.Spores] = [SporeSpawnShades.Spores],
-            [EnemyDefinitionId.MotherBrain] =
-            [
-                MotherBrainShades.RoomEntry,
-                MotherBrainShades.PhaseTwo
-            ]
+            { EnemyDefinitionId.MotherBrainBaby, [MotherBrainShades.BabyArrives] },
+            { EnemyDefinitionId.EscapedBabyMetroid, [TourianCorpseShades.BabyMetroidTargets] },
+            { EnemyDefinitionId.BabyMetroidCorpse, [TourianCorpseShades.BabyMetroidTargets] },
+            { EnemyDefinitionId.RidleyCeres, RidleyFirstShades(RidleyShades.CeresStart,
+                RidleyShades.CeresHidden) },
+            { EnemyDefinitionId.LowerNorfairRidley, NorfairRidleyFirstShades },
+            { EnemyDefinitionId.NorfairReserveRidley, NorfairRidleyFirstShades },
+            { EnemyDefinitionId.TourianStatue, [TourianStatueShades.Entrance] },
+            { EnemyDefinitionId.MiniTorizo, [TorizoShades.Shared,
+                TorizoShades.Body(new TorizoLook(TorizoLookKind.Mini, Band: null))] },
+            { EnemyDefinitionId.Torizo, [TorizoShades.Shared,
+                TorizoShades.Body(new TorizoLook(TorizoLookKind.Normal, Band: null))] },
+            { EnemyDefinitionId.Spores, [SporeSpawnShades.Spores] },
+            { EnemyDefinitionId.MotherBrain, [MotherBrainShades.RoomEntry,
+                MotherBrainShades.PhaseTwo] }
         };
 
     /// <summary>
-    /// Each key is built with new, so a lookup matches only if the settings type compares by value.
+    /// Each key is built with new, so a lookup matches, and a repeated key throws, only if the
+    /// settings type compares by value.
     /// </summary>
     internal static IReadOnlyDictionary<EnemySpawnSettings, PictureShade[]> ByPlacement { get; } =
         new Dictionary<EnemySpawnSettings, PictureShade[]>
         {
-            [new ChozoStatueSpawnSettings(ChozoStatueSite.WreckedShip)] =
-            [
-                ChozoAndTubeShades.WreckedShipStatue
-            ],
-            [new ChozoStatueSpawnSettings(ChozoStatueSite.LowerNorfair)] =
-            [
-                ChozoAndTubeShades.LowerNorfairStatue
-            ]
+            {
+                new ChozoStatueSpawnSettings(ChozoStatueSite.WreckedShip),
+                [ChozoAndTubeShades.WreckedShipStatue]
+            },
+            {
+                new ChozoStatueSpawnSettings(ChozoStatueSite.LowerNorfair),
+                [ChozoAndTubeShades.LowerNorfairStatue]
+            }
         };
 }
